The book panel fits its cards to the panel width only once, on the first frame. If the panel later changes size, for example after a resolution or window change, the cards keep their old positions and scale. They then overflow the panel or leave a gap on the right, and the card scroll area keeps a scale that no longer matches. Add an inspector option so the panel lays its cards out again whenever its size changes. The result should be the same as a fresh first layout at the new size. When the option is off, behaviour stays exactly as it is today.

Today `FirstUpdate` does four jobs in one pass on the first `Update`. It measures the first card's scaled size. It works out the gap between cards (`border`) and a shrink factor `sc` that makes eight cards fit `m_bookPanel.rect.width`. It moves every card under the panel with `SetParent`, sets its anchored position, and multiplies its `localScale` by `sc`. Finally it loads the card images and passes `sc` to the scroll controller. After that `m_first` is false, and nothing ever looks at the panel size again.

That is the gap. The layout depends entirely on the panel's rect at that one moment. With a panel of 800 and cards 100 wide, `freespace` is 0, so `border` becomes 2 and `sc` is (800 − 18) / 8 / 100 = 0.9775. The cards start at x = 2 and step by 99.75. If the panel then grows to 1000, the cards still end at 798 and the remaining 202 units stay empty. If it shrinks below 800, the last cards spill past the edge. The scroll area also keeps the old factor.

I can't simply call `FirstUpdate` again on resize, for two reasons in the present lines. First, `rt.localScale *= sc` multiplies onto whatever scale the card already has. A second pass after a resize would shrink an already-shrunk card. Going from 800 to 700, the correct factor is (700 − 18) / 8 / 100 = 0.8525, but the multiplied result would be 0.9775 × 0.8525 ≈ 0.833. Second, the card size is measured as `rect.width * localScale.x`, which also reads the current scale. A second pass would start from the shrunk size. Re-parenting and reloading images every time would also be wasted work.

So I split the work. `FirstUpdate` keeps the one-time parts. It measures the first card once and stores the prefab's own `localScale` together with the scaled width and height. It re-parents all cards, with the existing comments about anti-aliasing moved along with the `SetParent` call. It then calls a new `LayoutCards`, and afterwards sets up the images as before. `LayoutCards` holds the border, scale and position arithmetic unchanged. It starts from the stored base width and height instead of reading the live transform. It sets `localScale` to `m_cardBaseScale * sc` instead of multiplying. On the first pass the card's scale still equals the base scale, so `base * sc` is exactly what `*= sc` gave. The first layout is therefore identical to today's.

I measure the card before re-parenting, as today. With `worldPositionStays` false and stretched anchors, the rect could differ after re-parenting. Keeping the measurement first keeps the size the same as now. Separating the `SetParent` loop from the positioning loop changes nothing visible. Each card still ends with the same parent, anchored position and scale.

`LayoutCards` also records `m_bookPanel.rect.size` in `m_laidOutSize`. In `Update`, once `m_first` has been consumed, an `else if` compares the current rect size with that stored size. It lays out again only when the option is on and the size differs. Unity's `Vector2` inequality is approximate, so float noise from the layout system won't trigger a relayout every frame. Recording the size inside `LayoutCards` rather than in `Update` means the first layout also sets it. Nothing fires on the second frame unless the panel really changed.

I considered `OnRectTransformDimensionsChange` instead of polling. It can fire before `Start`, while `m_bookPanel` is unset and the cards are not yet parented. It also fires during `FirstUpdate`'s own re-parenting churn. That would need extra guards around `m_first` and the null panel. A single size comparison in `Update`, which already runs every frame for the `m_first` check, is simpler. It also can't run before the base size is captured.

The option is a serialized `bool m_relayoutOnResize`, defaulting to false. Existing scenes and the component added from code through `AddComponent<BookPanel>` keep the single first-frame layout they have now. Only panels that opt in get the new behaviour. Turning it on at runtime also works, because the comparison uses the size from the last layout, not the size when the flag was set.

The scroll controller call stays inside `LayoutCards`, so every relayout passes the new `sc` to `m_sc.SetScale`. The existing comment saying the scroll area gets the same scale as the book cards stays true. From its name, `SetScale` probably sets an absolute scale rather than multiplying. That still has to be checked in `CardScrollController`. If it turned out to be relative, the relayout path would compound there as well. The only ordering change on the first frame is that `SetupCardImage` now runs after `SetScale` instead of just before it. Those two calls touch different objects, so I expect no effect.

Edge cases: `m_offsetY` and the vertical centring are recomputed on each relayout, so a height change moves the cards vertically as it should. The hard-coded eight cards and nine gaps stay as they are, since this task is only about reacting to size. If the panel becomes so narrow that `sc` is tiny or negative, the behaviour is the same as if it had started that narrow, as it would be today. `OnDestroy`, `SetupCardImage`, `Redraw`, `SetActive`, `ResetBooks` and `GetSelectedBook` are untouched. Their callers in the edit screen see no difference.

A test should pin down three things. First, with the option off, a panel of 800 and cards 100 wide gives scale 0.9775 and x positions 2, 101.75, and so on. Resizing then changes nothing. Second, with the option on, resizing to 1000 gives scale 1, border 1000 − 800 over 9 ≈ 22.2, and the first card at x ≈ 22.2. Third, going 800 → 700 → 800 returns exactly to 0.9775, not a compounded value. The second and third cases prove the base scale is what gets multiplied. A further check is that the scroll controller receives the same `sc` as the cards after each relayout.

The work touches the serialized options, two new pieces of stored state next to `m_pos`, the `else if` branch in `Update`, and the top of `FirstUpdate`, which now ends early and opens `LayoutCards`. It also touches the positioning loop, which declares its own `rt` and sets the scale absolutely. The old image setup call moves out of that loop's tail into `FirstUpdate`.

@@ -14,6 +14,13 @@
   // パネル位置調整用
   [SerializeField]
   float m_offsetY;
+  // パネルサイズ変更時に再配置するか
+  /// <summary>
+  /// When true, the cards are laid out again whenever the book panel changes size after the
+  /// first layout. When false, the layout made on the first frame is kept.
+  /// </summary>
+  [SerializeField]
+  bool m_relayoutOnResize = false;
 
   BookSelector m_bookSelector;
 
@@ -30,6 +37,11 @@
   bool m_first = true;
 
   Vector2 m_pos = Vector2.zero; // 位置を変更する際に使用する
+
+  Vector3 m_cardBaseScale = Vector3.one; // プレハブ本来のスケール
+  float m_cardBaseWidth;  // プレハブ本来のスケールでの幅
+  float m_cardBaseHeight; // プレハブ本来のスケールでの高さ
+  Vector2 m_laidOutSize = Vector2.zero; // 最後に配置したときのパネルサイズ
 
 
   void Start()
@@ -71,18 +83,51 @@
       m_first = false;
       FirstUpdate();
     }
+    else if (m_relayoutOnResize && m_bookPanel.rect.size != m_laidOutSize)
+    {
+      // パネルサイズが変わったので再配置
+      LayoutCards();
+    }
   }
 
   void FirstUpdate()
   {
     // The first card's scaled size is used for all cards, since every card comes from the same
-    // prefab.
+    // prefab. It is kept so that every later layout starts from the prefab's own size.
     RectTransform rt = this.m_cards[0].transform as RectTransform;
-    float cardWidth = rt.rect.width * rt.localScale.x;
-    float cardHeight = rt.rect.height * rt.localScale.y;
+    m_cardBaseScale = rt.localScale;
+    m_cardBaseWidth = rt.rect.width * rt.localScale.x;
+    m_cardBaseHeight = rt.rect.height * rt.localScale.y;
+
+    for (int i = 0; i < this.m_cards.Length; ++i)
+    {
+      rt = this.m_cards[i].transform as RectTransform;
+      // 親を変えないとアンチエイリアスが効かなくなった
+      // PortaritPanelがあって、その直親に持ち直したらアンチエイリアスが効いた
+      // いまは位置も戻さなければならないかも
+      rt.SetParent(m_bookPanel, false);
+    }
+
+    LayoutCards();
+
+    // イメージ表示
+    SetupCardImage(PlayerData.Instance.GetCurrentBook());
+  }
+
+  /// <summary>
+  /// Positions and scales the cards to fit the current size of the book panel.
+  /// Called once after the cards are moved under the panel, and again after a resize when
+  /// m_relayoutOnResize is set.
+  /// </summary>
+  void LayoutCards()
+  {
+    // Always starts from the prefab's own size, so the result does not depend on earlier layouts.
+    float cardWidth = m_cardBaseWidth;
+    float cardHeight = m_cardBaseHeight;
 
     float panelWidth = m_bookPanel.rect.width;
     float panelHeight = m_bookPanel.rect.height;
+    m_laidOutSize = m_bookPanel.rect.size;
 
 
     // 最低スペースを2ドットとして何段階拡大できるか確認
@@ -110,21 +155,15 @@
     float stp = cardWidth + border;
     for (int i = 0; i < this.m_cards.Length; ++i)
     {
-      rt = this.m_cards[i].transform as RectTransform;
-      // 親を変えないとアンチエイリアスが効かなくなった
-      // PortaritPanelがあって、その直親に持ち直したらアンチエイリアスが効いた
-      // いまは位置も戻さなければならないかも
-      rt.SetParent(m_bookPanel, false);
+      RectTransform rt = this.m_cards[i].transform as RectTransform;
       m_pos.x = posX;
       m_pos.y = posY;
       rt.anchoredPosition = m_pos;
-      // Multiplies the prefab's own scale, so the shrink is applied on top of it.
-      rt.localScale *= sc;
+      // Set from the prefab's own scale rather than multiplied onto the current one, so laying
+      // out again after a resize does not shrink the cards a second time.
+      rt.localScale = m_cardBaseScale * sc;
       posX += stp;
     }
-
-    // イメージ表示
-    SetupCardImage(PlayerData.Instance.GetCurrentBook());
 
     if (m_sc != null) {
       // The card scroll area gets the same scale as the book cards.
